Updating a user filter goes wrong when the id passed in and the model disagree. UpdateAsync finds the row by its id argument, but then copies the model's own Id over the key of that stored row, so a model with an unset or different Id cannot be saved. An id that matches no row raises no error, and the caller gets no usable result.

The id argument alone should decide which row is updated, whatever Id the model holds. An id with no row should fail clearly with a KeyNotFoundException. Creating filters should keep working as it does now.

UpdateAsync takes two sources of identity: the id argument and the Id inside the model. It looks the row up with the first, through FirstOrDefaultAsync on f.Id == id, and then maps the whole model onto the row it found. The model-to-entity map comes from ReverseMap, which mirrors the entity-to-model map member by member, Id included. So the second identity overwrites the first on a tracked entity, and nothing reconciles the two.

With id 7 and a model whose Id is 0, the query loads row 7, the map sets dbEntity.Id to 0, and SaveChangesAsync finds a changed primary key on a tracked entity. EF Core refuses that with an InvalidOperationException, so the other values in the model never reach the database. A model with Id 9 fails the same way. Only a model that repeats 7 gets through, although the signature gives no hint that the id has to be supplied twice.

The missing row is the quieter half of the problem. With id 99 and no such row, dbEntity is null. The mapper is asked to fill a null destination, so whatever it builds is its return value, and that value is discarded. SaveChangesAsync then has nothing to write for this filter, and the final mapping starts from a null source. As far as I know AutoMapper answers that with null, so the caller receives null from a method declared to return a plain UserFiltersRepositoryModel.

I want one rule: the argument picks the row, and the model supplies only the values. For the key, that means the write direction must stop assigning Id to an entity that already has one. I put this into the map rather than into UpdateAsync, because the map is what causes the overwrite, and any later method that maps onto a loaded row then gets the same protection.

The obvious alternative is to ignore Id in the write direction altogether. That is shorter, but CreateAsync uses the same map, and today an Id set in the model travels onto the new entity. Whether anyone relies on that still has to be checked, and silently dropping it is a different decision from repairing updates. A condition that assigns Id only while the destination's key is still at its default separates the two cases: a fresh UserFilter starts at the default and takes the model's value, while a loaded row keeps its key.

Another option is to set the key back to id right after mapping. It would work, since change detection only compares the final value, but it overwrites the key and then repairs it, and it leaves the faulty rule sitting in the profile. Rejecting a model whose Id differs from the argument is also possible. I prefer not to, because an unset Id is a natural thing to pass when the id is already given separately, and turning it into a nicer error would still make the caller repeat it.

Since the two directions no longer mirror each other, ReverseMap stops being the right tool. I replace it with a second CreateMap from UserFiltersRepositoryModel to UserFilter that spells out Id, FilterId, ApplicationId and UserId in the style the profile already has. Chaining a condition after ReverseMap looks tempting, but then the reversed configuration and my own both speak about Id, and I would rather not depend on how the library combines them.

There is one subtlety in giving up ReverseMap: it also unflattens, writing a flattened model member back into a nested object on the entity. An ordinary map does not. The model is probably flat, made of the ids the profile deals with, so this should make no difference, but it is worth a look at the model before merging. Members with matching names beyond the four still map by convention in the new map.

For the missing row I throw KeyNotFoundException directly at the lookup. The return type promises a model, so null is no honest answer, and inserting a new row under an update call would be worse. The message names the entity and the id, so id 99 gives "No UserFilter row has the id 99." The throw comes before SaveChangesAsync, which means a failed update no longer saves other pending changes that happen to sit in the same context. A caller that tests the result for null would have to catch the exception instead, and that is the one visible change such a caller must know about.

After the change, id 7 with a model Id of 0 or 9 loads row 7, copies FilterId, ApplicationId and UserId, leaves the key at 7 and saves. The returned model is mapped from the entity after the save, so its Id is 7 too and the caller sees the true key. A model that already carries 7 gives the same outcome as before. The one odd corner is a stored row whose key is 0: the condition would treat it as unset. Generated integer keys normally do not start there, so I accept it.

The comments have to follow. The one in the profile says ReverseMap provides the map both writing methods rely on, which stops being true, so it gives way to a description of the two directions. The file header should state the rule for updates, and UpdateAsync deserves documentation of which id counts and of the exception. In CreateAsync a short remark explains why the model's Id still carries over there, because otherwise the condition looks as if it covered both methods.

Tests should pin an update with a matching, an unset and a different model Id, each time checking that the row under the argument changed and that the returned Id equals the argument. One test should expect KeyNotFoundException for an absent id and confirm that no row appears. Two more should cover creation, with an unset Id receiving a generated key and with an explicit Id arriving on the entity, since the condition is the piece most likely to be simplified away later.

@@ -2,6 +2,8 @@
  * Stores and reads user filter rows through the EF Core context, converting between the UserFilter
  * entity and UserFiltersRepositoryModel with a mapper private to this class. CreateAsync and
  * UpdateAsync map the model onto an entity, save it, and map the saved entity back.
+ * UpdateAsync picks its row by the id argument alone: the Id in the model never replaces the key
+ * of a stored row, and an id without a row is an error.
  * GetAllWhereAsync runs a read-only query narrowed by a UserFiltersRepositoryFilter inside a trace
  * scope.
  */
@@ -40,6 +42,8 @@
     public async Task<UserFiltersRepositoryModel> CreateAsync(UserFiltersRepositoryModel entity,
         CancellationToken cToken = default)
     {
+        // A new entity has no key yet, so an Id set in the model is carried over here, unlike in
+        // UpdateAsync.
         var newFilter = _localMapper.Map<UserFilter>(entity);
 
         await _db.AddAsync(newFilter, cToken);
@@ -68,22 +72,38 @@
         return _localMapper.Map<List<UserFiltersRepositoryModel>>(result);
     }
 
+    /// <summary>
+    /// Overwrites the stored row whose key is <paramref name="id"/> with the values of
+    /// <paramref name="entity"/>. The Id in the model may be unset or different: it is not used to
+    /// find the row and is not written to it.
+    /// </summary>
+    /// <returns>The saved values, with the key of the stored row.</returns>
+    /// <exception cref="KeyNotFoundException">No row has the key <paramref name="id"/>.</exception>
     public async Task<UserFiltersRepositoryModel> UpdateAsync(int id, UserFiltersRepositoryModel entity, CancellationToken cToken = default)
     {
         // This query is tracked, so the values mapped onto dbEntity below are written by the
         // following SaveChangesAsync.
-        var dbEntity = await _db.UserFilters.FirstOrDefaultAsync(f => f.Id == id, cToken);
+        var dbEntity = await _db.UserFilters.FirstOrDefaultAsync(f => f.Id == id, cToken)
+            ?? throw new KeyNotFoundException(
+                $"No {nameof(UserFilter)} row has the id {id}.");
+
+        // The map leaves a key that is already set alone, so dbEntity stays the row that was
+        // asked for.
         _localMapper.Map(entity, dbEntity);
         await _db.SaveChangesAsync(cToken);
 
         return _localMapper.Map<UserFiltersRepositoryModel>(dbEntity);
     }
 
+    /// <summary>
+    /// Holds one map per direction. They are declared separately because they treat Id differently:
+    /// reading always copies it, writing only fills it in where the entity has none.
+    /// </summary>
     private sealed class UserFiltersRepositoryModelProfile : Profile
     {
         public UserFiltersRepositoryModelProfile()
         {
-            // ReverseMap adds the model-to-entity map that CreateAsync and UpdateAsync rely on.
+            // Entity to model, for everything that is handed back to the caller.
             CreateMap<UserFilter, UserFiltersRepositoryModel>()
                 .ForMember(
                     dest => dest.Id,
@@ -104,8 +124,35 @@
                     dest => dest.UserId,
                     opt =>
                         opt.MapFrom(
-                            src => src.UserId))
-                .ReverseMap();
+                            src => src.UserId));
+
+            // Model to entity, for CreateAsync and UpdateAsync. The condition on Id holds for a new
+            // entity only. A loaded row keeps its key, which EF Core does not allow to change.
+            CreateMap<UserFiltersRepositoryModel, UserFilter>()
+                .ForMember(
+                    dest => dest.Id,
+                    opt =>
+                    {
+                        opt.Condition(
+                            (_, dest) => dest.Id == default);
+                        opt.MapFrom(
+                            src => src.Id);
+                    })
+                .ForMember(
+                    dest => dest.FilterId,
+                    opt =>
+                        opt.MapFrom(
+                            src => src.FilterId))
+                .ForMember(
+                    dest => dest.ApplicationId,
+                    opt =>
+                        opt.MapFrom(
+                            src => src.ApplicationId))
+                .ForMember(
+                    dest => dest.UserId,
+                    opt =>
+                        opt.MapFrom(
+                            src => src.UserId));
         }
     }
 }
